The archive list dialog gives no diagnostic trail when something goes wrong. If a selected recording comes back without its header or EMG data, or an in-place rename is turned down, nothing records what happened or why. We want the application's trace output to state what arrived for each selection and the reason for each refused rename, with the dialog otherwise behaving as it does today.

ShowItem clears header and emg, asks the host through QueryItems, and passes whatever is there to SelectItem. Three situations therefore look identical from outside: no handler is attached, the handler never answers, or it answers with null. The last is an ordinary case, because the archive host looks both values up with a null default and hands the result straight to SetHeader and SetEMGBuffer. OnAfterLabelEdit has a similar blind spot. One condition joins four reasons for refusing a label, and all of them end in the same e.CancelEdit = true, so the particular reason is lost at the moment it is known.

I use the Trace class from System.Diagnostics, since it is part of the framework and leaves the choice of listeners to the application. Message boxes would be the other route, as DoDelete already asks its question through one, but they would interrupt the user and change how the dialog behaves. For a selection I write one line just before SelectItem, so that it is already out if drawing the recording fails. It is a warning when emg is null and information otherwise. I don't raise the level for a missing header alone: another host sets the buffer only when it has one, and hosts that supply no header are probably legitimate, so a warning on every click there would be noise. The text still says that the header is missing.

For the rename I split the condition into an else-if chain in the same order: NameTooLong, NameExist, missing Rename handler, handler returning false. Order matters because the Rename handler must not be called for a label that an earlier check has already refused, and each check must still run at most once. A label that passes everything leaves the reason null and the method returns without touching CancelEdit, as now. A cancelled or unchanged edit still leaves at the earlier return and produces no line, which is right because nothing was refused.

Take renaming "abc" to "ABC". Today the duplicate test matches the row itself, CancelEdit becomes true and no reason is kept. With the change CancelEdit is still true, and a warning reads: Rename of "abc" to "ABC" refused: the name is already in the list. Or take selecting "run1" when the host passes null for both values. Today SelectItem receives two nulls silently; afterwards it receives the same two nulls, preceded by the warning: Archive item "run1" selected: no header, no EMG buffer. With a header and a 2048-byte buffer, the line is informational and ends in: header, 2048 EMG bytes.

Recording names do go into the trace, which is worth knowing when a listener writes to a file; without them the lines could hardly be matched to a recording. The names are passed as format arguments, so braces in one are harmless. A test should attach a listener and pin down one line per refusal reason, no rename line on success, that Rename is not called after a duplicate, and the warning level when the buffer is null. An empty but non-null buffer should count as arrived, reported as 0 EMG bytes.

@@ -7,6 +7,7 @@
 using System;
 using System.IO;
 using System.Collections;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Runtime.Serialization.Formatters.Binary;
 
@@ -95,12 +96,21 @@
 
         private void ShowItem(string name)
         {
-            // Cleared so a host that does not answer leaves nulls, not the previous recording.
+            // Cleared so a host that does not answer leaves nulls, not the previous recording. The
+            // trace line below relies on this to tell what arrived.
             header = null;
             emg = null;
             // Save dialogs keep the name the user typed.
             if (!IsForSave) FileName = name;
             if (QueryItems != null) QueryItems(this, name);
+            string arrived = (header == null ? "no header" : "header") + ", "
+                + (emg == null ? "no EMG buffer" : emg.Length + " EMG bytes");
+            if (QueryItems == null) arrived = "no QueryItems handler is attached";
+            // Only a missing buffer is a warning; a missing header is just stated.
+            if (emg == null)
+                Trace.TraceWarning("Archive item \"{0}\" selected: {1}.", name, arrived);
+            else
+                Trace.TraceInformation("Archive item \"{0}\" selected: {1}.", name, arrived);
             SelectItem(header, emg);
             // Runs after FileName may have changed, since OKChecked depends on it.
             OK.Enabled = OKChecked;
@@ -113,8 +123,18 @@
             if (e.Label == null || e.Label == old) return;
             // The duplicate test also matches the row being edited, so renaming "abc" to "ABC" is
             // refused. A missing Rename handler, or one returning false, cancels the edit.
-            if (NameTooLong(e.Label) || NameExist(e.Label) || Rename == null || !Rename(this, old, e.Label))
-                e.CancelEdit = true;
+            string refusal = null;
+            if (NameTooLong(e.Label))
+                refusal = "the name is longer than " + MaxNameLenght + " characters";
+            else if (NameExist(e.Label))
+                refusal = "the name is already in the list";
+            else if (Rename == null)
+                refusal = "no Rename handler is attached";
+            else if (!Rename(this, old, e.Label))
+                refusal = "the Rename handler returned false";
+            if (refusal == null) return;
+            e.CancelEdit = true;
+            Trace.TraceWarning("Rename of \"{0}\" to \"{1}\" refused: {2}.", old, e.Label, refusal);
         }
 
         protected virtual void DoDelete(string name)
